The example program always runs every library's example, one after another. When someone wants to look at just one of them, such as the device-key signing or the face detector, they have to sit through all the others and pick the right lines out of the output. Any command-line arguments are silently ignored. It should be possible to name on the command line the examples to run, with every example still running when no name is given. A misspelt name should be reported, with the valid choices, before anything runs.

Today `Main` takes no parameters and runs straight down five sections: the face detector, the resource and network-error section, the category and currency commons, the device keys, and the authentication SDK. Each section starts with a `Console.WriteLine` of its title. The order of the sections is also the order of the output. Because `Main ()` declares no `args`, anything typed after the program name is simply dropped.

The cause is structural. All five examples are one long method body. Nothing marks where one example ends and the next begins except a blank line and a title. No single section can be reached on its own.

The most direct fix would be to wrap each section in an `if` that checks the arguments. That works, but it means re-indenting every line of every section, and the sections are long, with wide interpolated strings and multi-line comments. A change like that would hide the real change under indentation noise.

The sections already fall cleanly along their title lines. Almost every local is private to its section: `frame`, `face` and `detector` belong to the face detector, `payload`, `loading`, `failed` and `error` to the network section, `formatter` to the commons, `factor` and `challenge` to the device keys, and `state` and `totp` to the authentication part. The one value shared across sections is `activity`.

So I turn each section into its own static method, split exactly at the title lines. Each body keeps the same two-tab indentation it has inside `Main`, so none of the existing statements move or change. At each boundary the previous method closes, and a short summary and header open the next one. The face detector, device keys and authentication methods take the `FragmentActivity` as a parameter. The network and commons methods take nothing, since they never touch it.

The existing comment on `activity` says it serves as the context for the device keys, the asset source for the face detector and the activity for `UserAuthentication`. That stays true only if all three still receive the same instance. The device-key comment matters too: keys are kept per context, and `IsNewKeys` tells whether this activity already held the name. For that reason `Main` still creates exactly one activity and passes it to whichever examples run, rather than each method making its own.

Selection is driven by a small static table of name and delegate pairs, in the present running order: face, network, commons, keys, auth. The table holds `Action<FragmentActivity>` delegates. The two examples that need no activity are adapted with a discard lambda, and the other three are listed as method groups. Both convert inside the tuple literal because each element converts to its target element type.

`Main` becomes `Main (string[] args)`. It walks the table in order and runs an entry when `args` is empty or when some argument matches the entry's name, ignoring case. Running in table order rather than argument order keeps the output layout the same as a full run. It also means that naming an example twice runs it only once. I use `Array.Exists` with `StringComparison.OrdinalIgnoreCase` so that `Keys` and `keys` both work. `Array` is already in use in the file through `Array.Empty`, so no new import is needed.

Unknown names are checked before the activity is created and before any example runs. A typo should not produce half a run that looks like a successful partial one. For each argument, `Main` looks for a table entry with that name. If none matches, it writes to `Console.Error` a line that names the bad argument and lists the valid names joined with commas. It then sets `Environment.ExitCode` to 1 and returns. Leaving `Main` as `void` and setting the exit code keeps the entry point's shape simple while still letting a script notice the failure.

Two examples show the difference. With `keys` on the command line, the present code ignores the argument and prints all five sections. Under the new lines, only the "Device keys" block runs, using one fresh activity. So `IsNewKeys` still reports a new key exactly as in a full run, since no earlier example uses this activity for keys either. With `kyes`, the present code again prints everything. The new code prints "unknown example 'kyes'; choose from face, network, commons, keys, auth" to standard error, runs nothing, and exits with code 1. With no arguments, the new code runs all five in the same order with the same output as today.

Some text has to follow. The class summary says `Main` tries each library once, in order, and that is no longer the whole story. I reword it to say that `Main` runs the named examples, or all of them when none is named, that each example is its own method, and that the nested classes are still the callbacks for the device-key and authentication calls. Every inline comment inside the sections still describes its lines correctly, because those lines are untouched.

A test should pin down a few things. Running with no arguments prints all five titles in the present order. A single valid name prints only that section's title. Mixed case and repeated names both work. An unknown name prints the error line with the full list, sets exit code 1, and produces no section output at all. That last check is what proves the validation happens before any example starts.

@@ -14,8 +14,9 @@
 using SE.Nortenix.Android.Repository;
 
 /// <summary>
-/// Main tries each library once, in order; the nested classes are the callbacks that the device-key
-/// and Elmerex calls report to.
+/// Main runs the examples named on the command line, or every one of them in order when no name is
+/// given; each example is its own method, and the nested classes are the callbacks that the
+/// device-key and Elmerex calls report to.
 /// </summary>
 static class Example {
 	/// <summary>
@@ -41,12 +42,42 @@
 		public void OnAuthenticationFailed (int p0, Java.Lang.ICharSequence p1) => Console.WriteLine ($"  failed {p0}: {p1}");
 	}
 
-	static void Main ()
+	/// <summary>
+	/// The examples in the order they run; each name is what selects that example on the command
+	/// line. The ones that need no activity ignore the one they are handed.
+	/// </summary>
+	static readonly (string Name, Action<FragmentActivity> Run)[] examples = {
+		("face", RunFaceDetector),
+		("network", _ => RunNetwork ()),
+		("commons", _ => RunCommons ()),
+		("keys", RunDeviceKeys),
+		("auth", RunAuthentication),
+	};
+
+	static void Main (string[] args)
 	{
+		// Checks every name first, so a misspelt one stops the program before any example runs.
+		foreach (var name in args)
+			if (!Array.Exists (examples, e => string.Equals (e.Name, name, StringComparison.OrdinalIgnoreCase))) {
+				Console.Error.WriteLine ($"unknown example '{name}'; choose from {string.Join (", ", Array.ConvertAll (examples, e => e.Name))}");
+				Environment.ExitCode = 1;
+				return;
+			}
 		// Serves as the context for the device keys, the asset source for the face detector and
 		// the activity for UserAuthentication.
 		var activity = new FragmentActivity ();
+		// Runs in table order whatever order the names come in, and each example at most once;
+		// with no names, every example runs.
+		foreach (var example in examples)
+			if (args.Length == 0 || Array.Exists (args, a => string.Equals (a, example.Name, StringComparison.OrdinalIgnoreCase)))
+				example.Run (activity);
+	}
 
+	/// <summary>
+	/// Looks for a face in a synthetic frame, using the activity's assets.
+	/// </summary>
+	static void RunFaceDetector (FragmentActivity activity)
+	{
 		Console.WriteLine ("Face detector");
 		// Uses one byte per pixel with rows 64 bytes long, so pixel (x, y) sits at y*64+x. The
 		// loops paint a bright 28-by-32 block (x 16 to 43, y 8 to 39) on a black frame; its corner
@@ -65,7 +96,13 @@
 		Console.WriteLine ($"  face {face.Width}x{face.Height}, eyes ({face.LeftEyeX}, {face.LeftEyeY}) ({face.RightEyeX}, {face.RightEyeY}), nose ({face.NoseX}, {face.NoseY}), confidence {face.FaceConfidence}");
 		// Closed once finished; the detector is not used after this.
 		detector.Close ();
+	}
 
+	/// <summary>
+	/// Builds two repository resources and a network error from a wrapped HTTP failure.
+	/// </summary>
+	static void RunNetwork ()
+	{
 		Console.WriteLine ("Nortenix SDK");
 		// An empty Java object serves as the data that both resources carry.
 		var payload = new Java.Lang.Object ();
@@ -78,7 +115,13 @@
 		// the backend message, error code and status that the error derives from it.
 		var error = new NortenixNetworkError (new Java.Lang.Exception ("HTTP 401 session expired"));
 		Console.WriteLine ($"  error: {error.BackendMessage} -> {error.GetErrorCode ()} ({error.GetStatusCode ().Value ()})");
+	}
 
+	/// <summary>
+	/// Classifies four category codes and formats one amount in two currencies.
+	/// </summary>
+	static void RunCommons ()
+	{
 		Console.WriteLine ("Commons");
 		// Uses four codes, one meant for each of the four predicates, so each column gets a true
 		// case and false cases.
@@ -89,7 +132,13 @@
 		// The amount stays the same in both calls, so only the currency and the added fourth
 		// argument change what is printed.
 		Console.WriteLine ($"  {formatter.Format (1234.5, "SEK", true)} / {formatter.Format (1234.5, "EUR", true, true)}");
+	}
 
+	/// <summary>
+	/// Makes or reuses an ECDSA key pair for the activity, signs a challenge and authenticates twice.
+	/// </summary>
+	static void RunDeviceKeys (FragmentActivity activity)
+	{
 		Console.WriteLine ("Device keys");
 		// Asks for ECDSA keys named example, with null for no extra properties. Keys are kept per
 		// context, so IsNewKeys tells whether this activity already held that name.
@@ -104,7 +153,13 @@
 		// success path and the failure path.
 		factor.AuthenticateAndWait (challenge, new PrintHandler ());
 		factor.AuthenticateAndWait (Array.Empty<byte> (), new PrintHandler ());
+	}
 
+	/// <summary>
+	/// Lists the backends, builds a state and a TOTP period, and authenticates from the activity.
+	/// </summary>
+	static void RunAuthentication (FragmentActivity activity)
+	{
 		Console.WriteLine ("Elmerex SDK");
 		// Joins the string form of each backend constant.
 		Console.WriteLine ($"  backends: {string.Join (", ", (object[]) SDKBackend.Values ())}");
